The tests for going back to the city from the settings cover the confirm dialog unevenly. Refusing it is tried only in a stage. In the lair after a raid's result the dialog is only ever confirmed, so a cancel that threw the hero out there would pass unnoticed. Neither case looks at where the hero is between the go-city request and its reply.

Both places should be held to the same behaviour: cancel sends no request and leaves the hero where he is, and after confirm he stays until the reply arrives. Every present check must remain.

The stage case does two things in a row. It cancels the dialog, lets two frames pass, and checks that 101105 has not been sent and that the scene is still the one it noted at the start. Then it asks again, confirms, expects 101105, answers it and waits for the city. The lair case does only the second half: after the win window is closed and the link is cleared, it goes straight to the confirm button.

That leaves a real gap, because the lair is the less ordinary of the two places. The hero is standing in a finished raid, its win window has just been closed, and the way out is the settings. Whatever decides what the dialog's two buttons do there may probably depend on the scene, so a correct cancel in a stage says little about the lair. The present lair lines never touch cancelBtn at all.

The second gap is shared by both cases. After Link.Expect(101105) the very next line sends the reply, and then the test waits for the city. Nothing looks at the scene in between. If the game moved the hero as soon as the button was clicked, without waiting for the server, the request would still be found, the reply would still be sent, and the wait for the city would still succeed. The order of request, reply and move is the point of this round trip, and it goes unchecked.

Two faults show the difference. Say cancel in the lair wrongly sends 101105: today the lair case passes, since it never cancels; with the new lines Assert.False(Link.Sent(101105)) fails. Say confirm in the lair moves the hero at once: today the case ends in the city and passes; with the new lines the scene is compared with "HKScene_Dungeon" before the reply, and finding "HKScene_MainCity" there fails the test. With a game that behaves, both cases still end in the city as before.

I could copy the cancel lines into the lair case and put a scene check into each confirm sequence. That would leave two copies of the same sequence to keep in step, and the lair falling behind the stage is the very unevenness I want to remove. So I put the cancel and the confirm each into one private helper beside AskBackToCity, and both cases call them. The scene is a parameter: the stage case already holds its own in the variable stage, and the lair case passes the literal name. A helper that read the current scene for itself would accept any starting place, so in the lair it would not notice a hero who had already left when the win window closed.

Order matters in the lair. The link is cleared after the win window is checked as closed, and the cancel has to come after that clearing so that the check for an unsent 101105 looks only at what the settings cause. The confirm comes last because it takes the hero away. Asking a second time after a cancel is nothing new either, since the stage case already does exactly that, so AskBackToCity can serve both steps unchanged.

Between the request and the reply I let two frames pass before comparing the scene, the same pause the cancel check uses. Without it, a move begun by the click but finished a frame later could slip by. A slow load could still take longer than two frames, so this catches a prompt move and does not prove that none was started. That the hero really waits for the reply is my reading of the request and reply pair; running both cases against the game still has to confirm it.

None of the stage checks is lost: the unsent request and the unchanged scene are both in the cancel helper, with the same two frames before them. The header comment should mention the cancel, as it is now part of what is covered in both places. The table tests call AddRows from this class, and nothing about that method or the rows it writes needs to change.

@@ -5,7 +5,8 @@
 
 // The settings window's way back to the city, through the running game: the hero
 // info's settings button, the settings' back-to-city button and its confirm dialog, the go-city
-// request (101105) and its reply, in a stage and in the lair after a raid's result.
+// request (101105) and its reply, and the dialog's cancel that leaves the hero where he is,
+// in a stage and in the lair after a raid's result.
 [Collection("data")]
 public class SettingsBackCityTests
 {
@@ -37,6 +38,26 @@
         return UI.GetWindow<HKCommonDialogWindow>(HKUIDefine.WindowType.CommonDialogWindow);
     }
 
+    /// <summary>The dialog's cancel: no go-city request is sent and the hero stays in the scene.</summary>
+    private static void CancelKeepsTheHeroIn(string _scene)
+    {
+        Click(AskBackToCity().cancelBtn);
+        Link.Frames(2);
+        Assert.False(Link.Sent(101105));
+        Assert.Equal(_scene, GameCoreLib.Main.currentSceneName);
+    }
+
+    /// <summary>The dialog's confirm: the hero waits in the scene for the go-city reply, which takes him to the city.</summary>
+    private static void ConfirmTakesTheHeroFrom(string _scene)
+    {
+        Click(AskBackToCity().confirmBtn);
+        Link.Expect(101105);
+        Link.Frames(2);
+        Assert.Equal(_scene, GameCoreLib.Main.currentSceneName);
+        Link.Send(101105);
+        RunningGame.UntilInCity("Ann");
+    }
+
     [Fact]
     public void InAStageTheSettingsBackToCityAsksFirstAndItsConfirmTakesTheHeroToTheCity()
     {
@@ -44,16 +65,8 @@
         string stage = GameCoreLib.Main.currentSceneName;
         try
         {
-            // The dialog's cancel keeps the hero in the stage.
-            Click(AskBackToCity().cancelBtn);
-            Link.Frames(2);
-            Assert.False(Link.Sent(101105));
-            Assert.Equal(stage, GameCoreLib.Main.currentSceneName);
-
-            Click(AskBackToCity().confirmBtn);
-            Link.Expect(101105);
-            Link.Send(101105);
-            RunningGame.UntilInCity("Ann");
+            CancelKeepsTheHeroIn(stage);
+            ConfirmTakesTheHeroFrom(stage);
         }
         finally
         {
@@ -88,10 +101,8 @@
             Assert.False(UI.IsOpen(HKUIDefine.WindowType.Dungeon_Win));
             Link.Clear();
 
-            Click(AskBackToCity().confirmBtn);
-            Link.Expect(101105);
-            Link.Send(101105);
-            RunningGame.UntilInCity("Ann");
+            CancelKeepsTheHeroIn("HKScene_Dungeon");
+            ConfirmTakesTheHeroFrom("HKScene_Dungeon");
         }
         finally
         {
